The video source table on the host page can disagree with the rest of the page. If a caller asks for the tables to be shown while the selected object is not a started host, the table appears although the properties box stays hidden. In the other direction, a caller that hides the tables loses that choice as soon as the header is refreshed for the same started host. The table should show only when the host is ready and the caller wants it, whatever order the calls arrive in. Selecting a different object should still start with the table wanted.

The visibility of `_videoSourceTable` has two writers that know nothing of each other. `SetHeaderText` works out `isWaitingForData` from the displayable object and assigns `Visible` from it. `SetTablesVisibility` assigns the same property straight from its argument. Whichever runs last wins, so the page reflects call order rather than the two facts that matter: whether the host is ready, and whether the caller wants the table.

The first failure is easy to trace. Take an object whose `Type` is `Host` and whose `IsStarted` is false. `SetHeaderText` computes `isWaitingForData` as true, so the table and `PropertiesGroupBox` both become invisible. A following `SetTablesVisibility(true)` sets the table's `Visible` to true without consulting readiness. The table is now on display for a host that is not started, while the group box is still hidden and disabled. That contradicts the comment at the top of the file, which says the two are shown or hidden together.

The second failure is the mirror image. With a started host, `SetTablesVisibility(false)` hides the table. If `SetHeaderText` then runs again for the same object, perhaps because its display name changed, `isWaitingForData` is false and the table comes back. The caller asked for nothing of the sort; a header refresh simply has no memory of the request.

The cause is that neither fact is stored. Readiness is a local variable that vanishes when `SetHeaderText` returns, and the caller's wish exists only as the current value of `Visible`. Reading `Visible` back would not help, because a WinForms control reports false when any parent is hidden, so it cannot stand for either fact on its own. I therefore want two private booleans, `_isHostReady` and `_isTableRequested`, and one small method that assigns `Visible` from their conjunction. Both existing writers update their own flag and call that method.

A narrower fix would be to ignore a show request while the host is waiting. It cures the first case but does nothing for the second. It also drops information: a request made during the wait should count once the host starts, even if the table had been hidden earlier. With two flags that sequence works naturally, since the request is recorded at once and takes effect when readiness arrives.

Remembering a hide raises the question of how long it should last. Today, moving to another started host always brings the table up, because `SetHeaderText` assigns `Visible` unconditionally. If the hide outlived the object, a choice made for one host would leak onto the next, and a caller relying on the present behaviour would find the table missing. So I keep a reference to the last object passed to `SetHeaderText` and set the request back to true when a different one arrives. The comparison is by reference. `DisplayName` can change on the same object, and two objects could share it, so it is a poor identity. If some caller builds a fresh object for every refresh, the table reappears just as it does now, which is no worse.

Starting values matter as well. Both flags begin as true, so before any header has been set `SetTablesVisibility(true)` still shows the table and `SetTablesVisibility(false)` still hides it. The first non-null object differs from the null reference, so it resets the request, which matches the present outcome where the first header overrides an earlier hide. As field initialisers they are in place before the constructor body runs `InitializeComponent`. A null object still returns early and touches neither flag.

Running the examples through the new logic: for the host that is not started, `_isHostReady` is false, so `SetTablesVisibility(true)` leaves `Visible` at false; when the same object is passed again with `IsStarted` true, both flags are true and the table and group box appear together. For the started host, `SetTablesVisibility(false)` gives false, a repeated header for that object still gives false, and `SetTablesVisibility(true)` restores it. The group box keeps following readiness alone, because `SetTablesVisibility` has never controlled it.

One sequence deserves a check among the callers. Code that hides the tables when a host stops and relies only on the next header for that same object to bring them back would now have to ask for them explicitly. A method taking a bool is probably called with both values, but this is the one place where the change could surprise someone. The dialog contract exposes this control as an `IHostControl`, and no public signature moves, so callers compile as before.

A test should pin the orderings: show while not started, then start; hide while started, then refresh the same object; hide, then switch to another started host; and an object of a type other than `Host` with a show request. Since `Visible` depends on the parent, such a test must not leave the control on a form that is never shown, otherwise every assertion reads false. The comments describing the old rule need rewording too.

@@ -3,7 +3,8 @@
  * source table sits below it, and a server logging control sits to its right. The logging
  * control's events are exposed as this control's events through add/remove accessors, and the log
  * level and enabled state are pushed into it. SetHeaderText decides from the displayable object
- * whether the host is ready, and shows or hides the group box and the table together.
+ * whether the host is ready, and hides the group box and the table together until it is. Once the
+ * host is ready, the table also obeys the last SetTablesVisibility call made for that object.
  * RealignControls sizes all three from the parent's client area, so that part applies only once
  * the control has a parent.
  */
@@ -23,6 +24,13 @@
 
         private HostVideoSourceTable _videoSourceTable;
         private ServerLoggingManagementControl _serverLoggingManagementControl;
+
+        // The table is visible only while both flags are true. They start as true, so the table can
+        // be shown and hidden freely until the first header is set.
+        private bool _isHostReady = true;
+        private bool _isTableRequested = true;
+        private IDisplayableObject _headerObject;
+
         public HostControl()
         {
             InitializeComponent();
@@ -70,9 +78,11 @@
 
         /// <summary>
         /// A null object leaves everything unchanged. The base header text is computed and then
-        /// replaced by a fixed localized text. The host counts as waiting unless its type is Host
-        /// and it is started. While waiting, the table and the group box are hidden and the group
-        /// box is disabled. The table receives the server name in either case.
+        /// replaced by a fixed localized text. The host counts as ready only if its type is Host
+        /// and it is started. Until then, the table and the group box are hidden and the group box
+        /// is disabled. Once ready, the group box is shown, and so is the table unless
+        /// SetTablesVisibility has hidden it for this same object. A different object starts with
+        /// the table wanted again. The table receives the server name in either case.
         /// </summary>
         public override void SetHeaderText(IDisplayableObject displayableObject)
         {
@@ -81,14 +91,21 @@
             base.SetHeaderText(displayableObject);
             PropertiesGroupBox.HeaderText = StringResources.ObvetixCloudConfiguration_ServerParamsDescription;
 
-            var isWaitingForData = displayableObject.Type != DisplayableObjectType.Host
-                || (!displayableObject.IsStarted);
-
-            _videoSourceTable.Visible = !isWaitingForData;
+            if (!ReferenceEquals(_headerObject, displayableObject))
+            {
+                // A hide request belongs to the object it was made for.
+                _headerObject = displayableObject;
+                _isTableRequested = true;
+            }
+
+            _isHostReady = displayableObject.Type == DisplayableObjectType.Host
+                && displayableObject.IsStarted;
+
+            UpdateVideoSourceTableVisibility();
             _videoSourceTable.SetServerName(displayableObject.DisplayName);
 
-            PropertiesGroupBox.Enabled = !isWaitingForData;
-            PropertiesGroupBox.Visible = !isWaitingForData;
+            PropertiesGroupBox.Enabled = _isHostReady;
+            PropertiesGroupBox.Visible = _isHostReady;
         }
 
         public void SetWaitingForDataState()
@@ -96,9 +113,15 @@
             _videoSourceTable.SetWaitingForDataState();
         }
 
+        /// <summary>
+        /// Records whether the caller wants the table. A show request made while the host is not
+        /// ready takes effect once SetHeaderText finds the same object ready. A hide request lasts
+        /// until the next show request or until SetHeaderText receives a different object.
+        /// </summary>
         public void SetTablesVisibility(bool visibility)
         {
-            _videoSourceTable.Visible = visibility;
+            _isTableRequested = visibility;
+            UpdateVideoSourceTableVisibility();
         }
 
         public void SetVideoSourceData(BindingList<IHostVideoSourceDescriptor> data)
@@ -135,6 +158,15 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The only place that sets the table's visibility, so that the order in which the header
+        /// and the caller's request arrive does not matter.
+        /// </summary>
+        private void UpdateVideoSourceTableVisibility()
+        {
+            _videoSourceTable.Visible = _isHostReady && _isTableRequested;
         }
 
         /// <summary>
